When a review or review comment cannot be found, the error gives only its ID. A failed update and a failed removal of the same object read exactly alike, and nothing says which organization or repository was being searched, although IDs only mean something within a repository. Anyone reading the error has to work that out from elsewhere. Make these errors also state the attempted operation, the repository and the organization; for a comment update, include the review and revision it was meant for. Keep the existing sentence at the start and the exception type unchanged.

Four places in this class fail because a stored row is missing: updating a review, updating a review comment, removing a review and removing a review comment. Each one detects the condition correctly, through IsEmpty on the row it read or an offset of -1, and throws a plain Exception. The detection is fine. The weakness is the text, which holds the numeric ID and nothing else.

That ID is not enough. Both files searched at these points, the reviews file for a review and the review comments file for a comment, are obtained per orgId and repId, so a lookup only has meaning inside one repository. The same number can probably exist in many repositories. All four methods have orgId and repId as parameters, so the information is at hand when the error is raised and is simply dropped.

The second gap is the operation. The review update formats "Review with ID {0} not found." with id, and the review removal formats the same string with reviewId. For review 42 both give "Review with ID 42 not found.", so only a stack trace tells them apart. The two comment methods have the same problem with their own shared sentence. A failed update usually means someone is working from a stale view, while a failed removal often means the object is already gone, so the difference matters to whoever investigates.

I want all four messages built in one place, so they cannot drift apart. A private BuildNotFoundException composes the text, with two thin builders above it that fix the object name to "Review" or "Review comment". Each call site then supplies its IDs and a short phrase for what it was attempting. Having the builders return the exception, with throw staying at the call site, matters: the compiler still sees that the branch ends there, and a reader still sees a throw right under the check.

Take a review update with id 42 in organization 3. Today the message is "Review with ID 42 not found." With the new lines it is "Review with ID 42 not found. Cannot update it in repository R (organization 3).", where R stands for whatever text repId yields. A removal of the same review gives "Review with ID 42 not found. Cannot remove it with its comments and review users in repository R (organization 3).", so the two can no longer be confused.

The comment update knows more than the others, because the caller also passes the review and the revision. With id 7, reviewId 42 and revisionId 9, today's text is "Review comment with ID 7 not found." and the new one continues with "Cannot update it for review 42 and revision 9 in repository R (organization 3)." These are the values the caller asked for, not stored ones, since no row was found; the wording "for review" reflects that. If a caller passes -1 for the revision, the message shows -1, which is honest. The comment removal receives only the comment ID, so its message says "remove it" and does not pretend to know a review.

I considered looking up the parent review when a comment is missing, to report whether the whole review has disappeared. That would add another storage read to a failure path, and the read could fail itself or hide the first error. I would also have to find out what the callers hold locked at that moment. Printing the requested review ID lets a person answer the same question without that risk.

I also considered a dedicated exception type. DataStore calls all four methods, and I would have to check how failures are handled above it before changing what is thrown. Keeping Exception means existing handlers behave as they do now. For the same reason the old sentence stays whole at the start of the new text, including its full stop, so anything matching on that beginning still works. Something that compares the entire message for equality would notice the longer text; that still has to be checked, though I think it is unlikely.

One thing to verify is how RepId prints. Passing it to string.Format compiles whatever the type is, but the result is only useful if its ToString gives the identifier. It probably does; if it turns out to print a type name, the fix belongs in that one format call. The operation phrase goes in as an argument rather than being joined into the format string, so its content is never parsed for placeholders.

Tests should call each of the four methods with an ID that does not exist and pin the full message, the exact Exception type and the unchanged opening sentence. One test should compare the update and removal messages for the same review ID and require them to differ. Another should give the comment update distinct review and revision values, so that swapping them would be caught. The successful paths need no new cases here, because the checks themselves and everything that follows them stay as they are.

@@ -33,7 +33,8 @@
             IMemoryMappedStorageFile storageFile = storageFiles.GetRepositoryReviewsFile(orgId, repId);
             ReviewRow review = ReviewReader.ReadFirst(new FindByReviewId(id), storageFile);
             if (ReviewRow.IsEmpty(ref review))
-                throw new Exception(string.Format("Review with ID {0} not found.", id));
+                throw BuildReviewNotFoundException(
+                    orgId, repId, id, "update it");
 
             LockedStorageFile titlesFile = storageFiles.GetRepositoryReviewTitlesFile(orgId, repId);
             string currentTitle = NameReader.ReadName(review.TitleOffset, titlesFile);
@@ -66,7 +67,11 @@
             IMemoryMappedStorageFile storageFile = storageFiles.GetRepositoryReviewCommentsFile(orgId, repId);
             ReviewCommentRow reviewComment = ReviewCommentReader.ReadFirst(new FindByReviewCommentId(id), storageFile);
             if (ReviewCommentRow.IsEmpty(ref reviewComment))
-                throw new Exception(string.Format("Review comment with ID {0} not found.", id));
+                throw BuildReviewCommentNotFoundException(
+                    orgId, repId, id,
+                    string.Format(
+                        "update it for review {0} and revision {1}",
+                        reviewId, revisionId));
 
             reviewComment.Timestamp = timestamp.Ticks;
             reviewComment.ReviewId = reviewId;
@@ -102,7 +107,9 @@
             // every file untouched.
             long offset = ReviewReader.ReadOffset(reviewId, reviewsFile);
             if (offset == -1)
-                throw new Exception(string.Format("Review with ID {0} not found.", reviewId));
+                throw BuildReviewNotFoundException(
+                    orgId, repId, reviewId,
+                    "remove it with its comments and review users");
 
             IMemoryMappedStorageFile reviewCommentsFile = storageFiles.GetRepositoryReviewCommentsFile(orgId, repId);
             // The comment rows for the review are deleted first. Their returned offsets are then
@@ -134,7 +141,8 @@
 
             if (offset == -1)
             {
-                throw new Exception(string.Format("Review comment with ID {0} not found.", reviewCommentId));
+                throw BuildReviewCommentNotFoundException(
+                    orgId, repId, reviewCommentId, "remove it");
             }
 
             // The row is deleted before its text, and the text is found by the comment id rather
@@ -145,6 +153,39 @@
                 reviewCommentId,
                 storageFiles.GetRepositoryBlobIndexFile(orgId, repId),
                 blobIndexCache.GetRepositoryCacheToUpdate(orgId, repId));
+        }
+
+        static Exception BuildReviewNotFoundException(
+            uint orgId, RepId repId, int reviewId, string operation)
+        {
+            return BuildNotFoundException(
+                orgId, repId, "Review", reviewId, operation);
+        }
+
+        static Exception BuildReviewCommentNotFoundException(
+            uint orgId, RepId repId, int reviewCommentId, string operation)
+        {
+            return BuildNotFoundException(
+                orgId, repId, "Review comment", reviewCommentId, operation);
+        }
+
+        static Exception BuildNotFoundException(
+            uint orgId,
+            RepId repId,
+            string objectName,
+            int id,
+            string operation)
+        {
+            // Ids are looked up in the files of a single repository, so the message names the
+            // repository and organization searched. The operation tells a failed update from a
+            // failed removal, and completes the sentence started by "Cannot".
+            return new Exception(string.Format(
+                "{0} with ID {1} not found. Cannot {2} in repository {3} (organization {4}).",
+                objectName,
+                id,
+                operation,
+                repId,
+                orgId));
         }
 
         static bool IsSameReviewCommentText(
